When both network ports are sent to UpdateETHList, each port's MAC address is matched against the device MAC exactly as received. The same address written as 00:11:22:33:44:55 in one place and 001122334455 in another, or in different letter case, counts as different, so the two port updates can go out in the wrong order. Whoever sets up this remoter should be able to opt in to matching that ignores separators and letter case. It stays off by default, and the services must still receive each MAC as the caller wrote it. With it on, logged MACs may appear in the simplified form.

When ETH1 and ETH2 are both present, UpdateETHList reads a MACAddress from each and uses it to decide the order of the two service calls. The values come straight from Value<string> and are used as they are. The comment between the two reads says so plainly: "00:11:22:33:44:55" and "001122334455" differ, so a port MAC and the device MAC must share one format to match. That is a burden on the caller, and nothing in the method lets the caller lift it.

The cost is quiet. A format difference does not make the method fail; it only makes a real match look like a mismatch, and the order follows from that. Order probably matters here because updating the port that carries the connection may cut off the device before the other port is done. So I treat this as a gap in the matching step, not in validation or in how requests are built.

I want this to be opt-in. The type is marked obsolete and is wired up by hand through public fields, so existing setups may rest on the exact comparison, even by accident. A public bool field beside ETHBService, false unless set, fits how the object is already configured. I call it IgnoreMACFormat and have its comment state what it affects: when exactly one port matches, that port is updated last. Making the looser match unconditional would be shorter, but it would change the call order for input that is accepted today.

For the matching itself I could swap every equality test for a comparison helper. I prefer to bring the three local strings to one form right after they are read, and only when the option is on. All later decisions then work on consistent values with no further change, and there is no risk of one comparison being missed. The price is that any later warning that prints these locals shows the simplified form in this mode. The address is still recognisable, and I say so in the comment at that spot.

The simplified form must never reach the services. Only the locals are reassigned; the tokens eTH1 and eTH2 are not written to, so their MACAddress properties keep the caller's spelling. The helper, StripMACFormat, splits on colon, hyphen, dot and space, joins the pieces and upper-cases with the invariant culture, which avoids surprises from the machine's locale. It does not check length or hex digits: a malformed address simply fails to match, as it does now.

Take a device MAC of 00:11:22:33:44:55, an ETH1 MAC of 001122334455 and an ETH2 MAC of aa-bb-cc-dd-ee-ff. Today neither port string equals the device string, so ETH1 is not recognised as the matching port. With the option on, the values become 001122334455, 001122334455 and AABBCCDDEEFF, so ETH1 matches and is updated last. With the option off, the strings stay untouched and the result is the same as today.

Some inputs need care. A port may have no MACAddress at all, in which case Value<string> gives null, and the check right after the reads depends on null or empty meaning "no MAC". The helper therefore hands null and empty strings back unchanged. A port MAC made only of separators, such as "--", becomes empty in this mode and is then treated as missing. I think that is the sensible reading, since it holds no address, but it is a difference that only appears once the option is set.

Tests should use fake services that record the order and content of the requests. One case pins the example above with the option on and checks that ETH1 goes last. A second runs the same input with the option off, so the default stays exact. A third checks that the ETH token sent out still holds aa-bb-cc-dd-ee-ff as written, and a fourth covers a port without a MAC while the option is on. The header comment also has to change, because its claim that MACs are always compared as received would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Does the same two-port update as PU730ETHCBARemoterImpl, but on the IPU730ETHABGRemoter and
- * IPU730ETHBBGRemoter services, and it compares port MACs exactly as received, with no separators
- * removed. UpdateETHList checks IPAddress and MACAddress, then sends a lone ETH1 to ETHAService or
+ * IPU730ETHBBGRemoter services, and by default it compares port MACs exactly as received, with no
+ * separators removed. Setting IgnoreMACFormat makes the comparison ignore separators and letter
+ * case. UpdateETHList checks IPAddress and MACAddress, then sends a lone ETH1 to ETHAService or
  * a lone ETH2 to ETHBService. When both ports are present, it orders the two calls by matching
  * each port's MACAddress against the device MAC. The first failing call returns false.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         public IPU730ETHBBGRemoter ETHBService;
 
+        /// <summary>
+        /// When true, separators and letter case are ignored while port MACs are matched against
+        /// the device MAC. When exactly one port matches, that port is updated last, so this can
+        /// change the order of the two calls. The requests still carry each MAC as received.
+        /// The default, false, compares the MACs exactly as received.
+        /// </summary>
+        public bool IgnoreMACFormat = false;
+
+        // MAC地址中可忽略的分隔符
+        private static readonly char[] MACSeparators = { ':', '-', '.', ' ' };
+
         // 更新网络端口列表
         // format: { IPAddress: XXXXX, MACAddress: XXXXXX, ETH1: {...}, ETH2: {...}}
         public bool UpdateETHList(JToken param)
@@ -99,9 +111,19 @@
                 {
                     // 更新ETH1和ETH2
                     var mACAddress1 = eTH1.Value<string>("MACAddress");
-                    // These are compared as received: "00:11:22:33:44:55" and "001122334455"
-                    // differ, so a port MAC and the device MAC must use the same format to match.
                     var mACAddress2 = eTH2.Value<string>("MACAddress");
+
+                    // By default these are compared as received: "00:11:22:33:44:55" and
+                    // "001122334455" differ, so a port MAC and the device MAC must use the same
+                    // format to match.
+                    if (IgnoreMACFormat)
+                    {
+                        // Only these locals change, so eTH1 and eTH2 keep the MACs as received.
+                        // Warnings below then show the stripped form.
+                        mACAddress = StripMACFormat(mACAddress);
+                        mACAddress1 = StripMACFormat(mACAddress1);
+                        mACAddress2 = StripMACFormat(mACAddress2);
+                    }
 
                     // 取区分结果
                     if (string.IsNullOrEmpty(mACAddress1) && string.IsNullOrEmpty(mACAddress2))
@@ -339,5 +361,15 @@
             log.Debug("修改完成");
             return status;
         }
+
+        // 去掉MAC地址的分隔符并统一为大写
+        private static string StripMACFormat(string mACAddress)
+        {
+            // A port without a MAC stays null or empty, which still means "no MAC".
+            if (string.IsNullOrEmpty(mACAddress)) { return mACAddress; }
+
+            // A value made only of separators becomes empty and counts as "no MAC" too.
+            return string.Concat(mACAddress.Split(MACSeparators)).ToUpperInvariant();
+        }
     }
 }
